HitTestTopMostOnly only ever probes one spot: the centre of the element, or a fixed point when the element has no actual size. If the interesting content sits elsewhere, for example in a corner of a panel with nothing drawn in the middle, callers cannot ask about it. Let callers of HitTestTopMostOnly say which position inside the element to test, with existing calls behaving as they do today.

HitTestTopMostOnly does two jobs in one body. It finds the window and chooses a point in the element's own coordinates, then translates the point into window coordinates and runs the hit test there. The choice is closed to the caller: a FrameworkElement gets half its ActualWidth and half its ActualHeight, and any other UIElement gets (5,5). Nothing in the signature lets anyone ask about a different spot, although the second half of the method works equally well for any point.

The gap matters when the centre is not representative. Take a 100x40 panel with no background and a 10x10 item in its top-left corner. Today the probe lands on (50,20), where the panel draws nothing, so the result should be null even though the item is there. With a point supplied by the caller, (5,5) falls on the item and the item's visual can come back. If that panel sits untransformed at (200,100) in its window, the present code tests (250,120) in window coordinates; the new call tests (205,105), and the call without a point still tests (250,120).

I split the method at the seam it already has. The existing signature keeps the centre calculation and hands the result to an overload taking a Point, which owns the window lookup, the translation and the hit test. An optional parameter on the existing method would be shorter to write, but it would change the compiled signature for assemblies already built against it, and a nullable Point would mix the default choice back into the test. Taking the point in window coordinates is another possibility, but then every caller would repeat the TranslatePoint step and need the window too. Element coordinates match what the centre calculation already produces.

I do not reject or clamp a point outside the element's bounds. A child can be drawn beyond its parent's edges, so such a point may still be a fair question; when nothing belonging to the element is there, null is the natural answer and the new documentation says so. A null element still fails at TranslatePoint, as it does now, because the window lookup accepts null in both versions and the centre check simply does not match null. FindParentWindow itself is untouched, which matters because an editor control elsewhere uses it to set a window's owner.

The summary of the existing method should now say that it tests the centre, since that is what separates it from its sibling. The local eleCenter also needs a truer name, as the translated point is no longer always a centre. Tests need a window that has been laid out, on an STA thread. They should pin that the call without a point agrees with passing (50,20) for a 100x40 element, that the corner item above is found at (5,5) but not at the centre, and that a point well outside the element with nothing of its own there gives null.

@@ -242,15 +242,12 @@
 	}
 
 	/// <summary>
-	/// Return top most hit element.
+	/// Return top most hit element at the center of the specified <paramref name="element"/>.
 	/// </summary>
 	/// <param name="element">The element to start hit test.</param>
 	/// <returns>DependencyObject the hit element.</returns>
 	public static DependencyObject HitTestTopMostOnly(this UIElement element)
 	{
-		Window parent = element.FindParentWindow();
-		DependencyObject hitObject = null;
-
 		// A UIElement that is not a FrameworkElement has no ActualWidth, so the point (5,5) is
 		// used. A 100x40 element instead gives its center, (50,20).
 		Point elemenCenter = new Point(5, 5);
@@ -260,10 +257,27 @@
 			elemenCenter = new Point(fe.ActualWidth / 2, fe.ActualHeight / 2);
 		}
 
+		return element.HitTestTopMostOnly(elemenCenter);
+	}
+
+	/// <summary>
+	/// Return top most hit element at the specified <paramref name="point"/>.
+	/// </summary>
+	/// <param name="element">The element to start hit test.</param>
+	/// <param name="point">The point to test, relative to the top-left corner of the <paramref name="element"/>.</param>
+	/// <returns>
+	/// The hit element, either the <paramref name="element"/> or one of its visual descendants, otherwise <see langword="null"/>.
+	/// </returns>
+	/// <remarks>The <paramref name="point"/> may lie outside the bounds, as descendants can be drawn there.</remarks>
+	public static DependencyObject HitTestTopMostOnly(this UIElement element, Point point)
+	{
+		Window parent = element.FindParentWindow();
+		DependencyObject hitObject = null;
+
 		// The point is made relative to the window, the same visual the hit test starts from.
-		Point eleCenter = element.TranslatePoint(elemenCenter, parent);
-
-		PointHitTestParameters hitparams = new PointHitTestParameters(eleCenter);
+		Point windowPoint = element.TranslatePoint(point, parent);
+
+		PointHitTestParameters hitparams = new PointHitTestParameters(windowPoint);
 
 		VisualTreeHelper.HitTest(parent, null, new HitTestResultCallback((hitTestResult) =>
 		{
